Subscribers to an event cannot say which payloads they care about. Every handler gets every payload and has to check and return early by itself. For background subscribers this is worse: a task is queued on the pool even for payloads the handler will throw away.

Subscribers should be able to pass a condition when they subscribe, so that only payloads meeting it reach them. The condition must not keep a weakly held subscriber alive. Existing subscriptions without a condition must keep working exactly as they do now.

Today `BaseEvent<T>` offers a single `Subscribe(Action<T>, ThreadOption, bool)`. `Publish` prunes dead subscriptions under the lock, copies the list, and then, for each entry, calls `GetAction()` and either runs the action inline or hands it to `Task.Run`. Nothing between fetching the action and calling it can decide that this payload is not meant for this subscriber. Every handler in the program that only reacts to some payloads carries its own early return.

For `ThreadOption.BackgroundThread` that early return is costly. `Publish` always queues `Task.Run(() => action(payload))`, so an uninteresting payload still costs a pool work item. The decision can only be made once the handler is already off the publishing thread. A condition evaluated inside `Publish`, before dispatch, avoids queueing anything.

The natural shape is a `Predicate<T>` passed at subscription time. I add it as a fourth parameter on a second `Subscribe` overload rather than changing the existing signature. Many view models call the three-argument form, and tests derive `NumberEvent : BaseEvent<int>` and use it. The existing overload simply forwards with a null filter, and a null filter means every payload is delivered. Those callers therefore compile as before, and `SubscriptionToken.Dispose` still ends the subscription.

The harder question is how to hold the filter. A filter is usually either a method on the subscriber (say, a view model's `IsRelevant`) or a lambda that closes over `this`. Either way its `Target` leads back to the subscriber. If `Subscription` stored the filter delegate strongly while holding the action weakly, the filter alone would keep the view model reachable. `keepSubscriberReferenceAlive = false` would then silently stop meaning anything. So the filter has to be held exactly the way the action is: strongly when the caller asks for it, otherwise as a `WeakReference` to its target plus its `MethodInfo`, rebuilt on publish.

The current `Subscription` has that weak-or-strong logic written out once, specifically for `Action<T>`. It uses `_strongAction`, `_target` and `_method`, and its `GetAction` calls `Delegate.CreateDelegate(typeof(Action<T>), ...)`. Duplicating those three fields and the rebuild for a `Predicate<T>` would leave two copies of the same subtle code. I pull it into a small nested class, `DelegateReference`. It holds either a strong `Delegate` or a weak target, method and delegate type, never both. It answers `IsAlive` and returns the rebuilt delegate, or null once the target is gone.

I keep it non-generic and pass `@delegate.GetType()` to `Delegate.CreateDelegate`. A constraint like `where TDelegate : Delegate` depends on a newer language version than this code obviously targets. `Subscription` then casts the result to `Action<T>` or `Predicate<T>`, which it knows statically.

The static-method rule moves with it. `Subscribe` currently passes `keepSubscriberReferenceAlive || action.Target == null`, so a static handler is never held weakly. A weak reference to null would never be alive, and the next `Publish` would prune it at once. Inside `DelegateReference` the same test, `keepAlive || Target == null`, applies to each delegate separately. The three-argument path behaves exactly as it does now. Mixed cases also come out right: a static filter (or a non-capturing lambda whose target is the compiler's cached instance) paired with a weakly held instance action. The static filter is kept strongly, and only the action decides the subscription's lifetime.

`IsAlive` becomes "the action reference is alive, and there is either no filter or a live filter reference." It no longer needs the ordering comment about `_strongAction` being checked before `_target`, because each reference handles that internally. The consequence is that a weak subscription ends as soon as either target is collected. That is the same rule the event already applies to weak actions, and a lambda filter that captures only locals will be dropped early in weak mode. The same is already true of a capturing lambda used as a weak action. I document it on the new overload rather than inventing a different rule for filters.

`GetAction()` becomes `GetAction(T payload)` and returns null in three cases: the action's target is gone, the filter's target is gone, or the filter rejects the payload. I rebuild the action first and hold it in a local before evaluating the filter. That local keeps the subscriber reachable for the duration of the filter call, so the filter cannot pass a payload to an action that has just vanished.

`Publish` already skips a null action, so the loop barely changes. The call passes `payload`, and the comment explains that null now also covers a rejected payload. Because the filter runs there, it always runs on the publishing thread, even for background subscribers. I say so in the `BackgroundThread` doc, in the file header and in the `Publish` comment. An exception thrown by a filter propagates out of `Publish`, just as an inline subscriber's exception does today, and the subscribers after it are not reached. I note that rather than swallowing it, because swallowing would be a behaviour change the task does not ask for.

Take a `NumberEvent` with a handler subscribed as `Subscribe(h, PublisherThread, true)`, and publish 5 then 20. Today `h` runs twice, with 5 and with 20. Under the new code the same call gives the same two invocations, because the filter is null. With `Subscribe(h, PublisherThread, true, n => n > 10)` and the same two publishes, `GetAction(5)` returns null and nothing runs. `GetAction(20)` returns `h` and it runs once, with 20. With `BackgroundThread` instead, only one `Task.Run` is queued rather than two.

Now a weak case. A view model subscribes its own handler with its own `IsRelevant` method as the filter and `keepSubscriberReferenceAlive` false. Once the view model is collected, `_action.IsAlive` and `_filter.IsAlive` are both false, and the next `Publish` prunes the entry. Nothing else held the view model, because `DelegateReference` stores only a `WeakReference` and a `MethodInfo` for each.

The doc comments need to follow the code. The header's sentence about a weak subscription keeping one target plus MethodInfo now speaks of each delegate. The "holds either … never both" summary moves to `DelegateReference`, and `Subscription` gets a summary of what it now groups. The prune comment in `Publish` mentions collected filters too. `System.Reflection` is still needed for `MethodInfo`, and no new import is required.

Tests should pin down several things. A filter that rejects a value means the handler is not called, and one that accepts means it is. A null filter or the three-argument overload delivers everything. A static filter with a weak instance action survives while the subscriber lives. A collected subscriber whose filter is an instance method on it is pruned. A background subscription whose filter rejects the payload never invokes the handler. Disposing the token of a filtered subscription removes it, like any other.

@@ -2,9 +2,10 @@
  * A publish/subscribe event: Subscribe adds a Subscription to a locked list and returns a token
  * whose Dispose calls back into Unsubscribe with itself. Publish first drops subscriptions whose
  * weakly held subscriber has been collected, then copies the list under the lock and calls each
- * action outside it, either inline or through Task.Run. A weak subscription keeps only a
- * WeakReference to the delegate's target plus its MethodInfo, and rebuilds the delegate on every
- * publish.
+ * action outside it, either inline or through Task.Run. A subscriber may pass a filter; it runs on
+ * the publishing thread and a payload it rejects is not delivered to that subscriber. A weak
+ * subscription keeps only a WeakReference to each delegate's target plus its MethodInfo, and
+ * rebuilds the delegates on every publish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         PublisherThread,
         /// <summary>
         /// The subscriber is queued with Task.Run; Publish does not wait for it, and background
-        /// subscribers may run in any order.
+        /// subscribers may run in any order. A filter, if any, still runs on the publishing thread,
+        /// and nothing is queued for a payload it rejects.
         /// </summary>
         BackgroundThread
     }
@@ -66,14 +68,22 @@
 
         /// <summary>
         /// With keepSubscriberReferenceAlive false the subscriber is held weakly: once it is
-        /// collected, it is no longer called.
+        /// collected, it is no longer called. Every payload is delivered.
         /// </summary>
         public SubscriptionToken Subscribe(Action<T> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
         {
-            // A null Target means a static method, which has no instance to hold weakly, so it is
-            // kept strongly; a WeakReference to null would never be alive and Publish would prune
-            // it at once.
-            var subscription = new Subscription(action, threadOption, keepSubscriberReferenceAlive || action.Target == null);
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a filter, but a payload is delivered only when filter returns
+        /// true for it; a null filter delivers every payload. The filter runs on the publishing
+        /// thread and is held the same way as the action, so with keepSubscriberReferenceAlive
+        /// false the subscription ends once the target of either of them has been collected.
+        /// </summary>
+        public SubscriptionToken Subscribe(Action<T> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<T> filter)
+        {
+            var subscription = new Subscription(action, threadOption, keepSubscriberReferenceAlive, filter);
             lock (_subscriptions)
             {
                 _subscriptions.Add(subscription);
@@ -97,8 +107,8 @@
             List<Subscription> live;
             lock (_subscriptions)
             {
-                // Collected subscribers are only pruned here, so they stay in the list until the
-                // next Publish.
+                // Subscriptions whose weakly held action or filter has been collected are only
+                // pruned here, so they stay in the list until the next Publish.
                 _subscriptions.RemoveAll(s => !s.IsAlive);
                 // The copy lets handlers subscribe or unsubscribe while delivery runs, and keeps
                 // the lock from being held while they run.
@@ -106,8 +116,10 @@
             }
             foreach (var subscription in live)
             {
-                var action = subscription.GetAction();
-                // The target can still be collected between the prune above and this call.
+                // Null when a target was collected between the prune above and this call, or when
+                // the filter turns this payload away. The filter runs here, on the publishing
+                // thread, and an exception from it leaves Publish like one from an inline action.
+                var action = subscription.GetAction(payload);
                 if (action == null)
                 {
                     continue;
@@ -126,54 +138,104 @@
         }
 
         /// <summary>
+        /// One subscriber: its action, its optional filter and where the action is called.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly DelegateReference _action;
+            private readonly DelegateReference _filter;
+
+            internal Subscription(Action<T> action, ThreadOption threadOption, bool keepAlive, Predicate<T> filter)
+            {
+                ThreadOption = threadOption;
+                _action = new DelegateReference(action, keepAlive);
+                // Without a filter every payload is delivered. The filter is held like the action,
+                // so that a filter method on a weakly held subscriber does not keep it alive.
+                _filter = filter == null ? null : new DelegateReference(filter, keepAlive);
+            }
+
+            internal ThreadOption ThreadOption { get; private set; }
+
+            internal SubscriptionToken Token { get; set; }
+
+            /// <summary>
+            /// False once the target of a weakly held action or filter has been collected.
+            /// </summary>
+            internal bool IsAlive
+            {
+                get { return _action.IsAlive && (_filter == null || _filter.IsAlive); }
+            }
+
+            /// <summary>
+            /// The action to call for payload, or null when a weakly held target has been collected
+            /// or the filter returns false. An exception from the filter propagates to the caller.
+            /// </summary>
+            internal Action<T> GetAction(T payload)
+            {
+                // The local keeps the action's target reachable while the filter runs.
+                var action = (Action<T>)_action.GetDelegate();
+                if (action == null || _filter == null)
+                {
+                    return action;
+                }
+                var filter = (Predicate<T>)_filter.GetDelegate();
+                if (filter == null)
+                {
+                    return null;
+                }
+                return filter(payload) ? action : null;
+            }
+        }
+
+        /// <summary>
         /// Holds either the strong delegate or the target and method pair, never both.
         /// </summary>
-        private sealed class Subscription
-        {
-            private readonly Action<T> _strongAction;
+        private sealed class DelegateReference
+        {
+            private readonly Delegate _strongDelegate;
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
-
-            internal Subscription(Action<T> action, ThreadOption threadOption, bool keepAlive)
-            {
-                ThreadOption = threadOption;
-                if (keepAlive)
-                {
-                    _strongAction = action;
+            private readonly Type _delegateType;
+
+            internal DelegateReference(Delegate @delegate, bool keepAlive)
+            {
+                // A null Target means a static method, which has no instance to hold weakly, so it
+                // is kept strongly; a WeakReference to null would never be alive and Publish would
+                // prune it at once.
+                if (keepAlive || @delegate.Target == null)
+                {
+                    _strongDelegate = @delegate;
                 }
                 else
                 {
                     // Storing the delegate itself would keep its target reachable, because a
                     // delegate references its target.
-                    _target = new WeakReference(action.Target);
-                    _method = action.Method;
-                }
-            }
-
-            internal ThreadOption ThreadOption { get; private set; }
-
-            internal SubscriptionToken Token { get; set; }
+                    _target = new WeakReference(@delegate.Target);
+                    _method = @delegate.Method;
+                    _delegateType = @delegate.GetType();
+                }
+            }
 
             /// <summary>
-            /// False once a weakly held subscriber has been collected.
+            /// False once a weakly held target has been collected.
             /// </summary>
             internal bool IsAlive
             {
-                // For a strong subscription _target is null, so the check on _strongAction must
+                // For a strong reference _target is null, so the check on _strongDelegate must
                 // come first.
-                get { return _strongAction != null || _target.IsAlive; }
-            }
-
-            internal Action<T> GetAction()
-            {
-                if (_strongAction != null)
-                {
-                    return _strongAction;
+                get { return _strongDelegate != null || _target.IsAlive; }
+            }
+
+            internal Delegate GetDelegate()
+            {
+                if (_strongDelegate != null)
+                {
+                    return _strongDelegate;
                 }
                 object target = _target.Target;
                 // Binds the stored method to the live target again, e.g. a view model handler is
                 // rebuilt on each publish while that view model is still reachable.
-                return target == null ? null : (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, _method);
+                return target == null ? null : Delegate.CreateDelegate(_delegateType, target, _method);
             }
         }
     }
